The daily transaction report shows totals for the whole report, but nothing for the rows a user has ticked. Someone about to sync a few days, or checking them against a deposit, has to add the amounts up by hand.

Please have the report's view model provide figures for the current selection, ready to bind: how many rows are selected, and their summed sales, returns, net sales, taxes, cash, check, credit card and gift card amounts. The figures must follow every selection change and must not go stale after a reload. Report-wide totals and syncing stay as they are.

The view model keeps one set of amounts, the report-wide totals, and the comment above `Sales` says that only `RefreshCounters` changes them. Selection state, by contrast, is reduced to a single boolean. `SelectionChanged` evaluates `Items.All(x => x.Selected)`, stores the result in `_selectAll`, raises the notification for `SelectAll` and calls `RaiseCanExecuteChanged()`. Nothing there looks at the amounts of the selected rows, so a screen bound to this class has no figure to show for a partial selection.

The need follows from what the selection is for. The header comment says that the sync commands bulk-save the selected rows, so the user picks days and then commits them. The natural check before that step is whether the picked days add up to the expected net sales or cash. Today that check means reading the grid and adding by hand, because the only sums available cover the whole report.

An example makes the gap concrete. Suppose three rows are loaded: A with `NetSales` 120.50 and `Cash` 100, B with a null `NetSales` and `Cash` 40, and C with `NetSales` 80 and a null `Cash`. The user selects A and B. Under the present lines `SelectionChanged` sets `_selectAll` to false because C is not selected, and that is the only value it produces. With the new lines the same call also gives `SelectedRowsCount` 2, `SelectedRowsNetSales` 120.50 and `SelectedRowsCash` 140.

The sums belong on the client. The rows already carry the amounts, and a selection can only contain loaded rows, so there is nothing the server knows that `Items` does not. A server call per checkbox click would add latency and would need a way to describe an arbitrary set of rows. Summing `Items` in memory is exact for this purpose and needs no new contract.

`SelectionChanged` is the right place to trigger the calculation. I know that the row view model's `ISelectableItemViewModel.Selected` setter calls `ParentViewModel?.SelectionChanged()` right after it sets the selection, so every click made through that interface already arrives here. No new event or subscription is needed, and the row class can stay as it is. The method keeps its public signature, which matters because the row class calls it.

That hook is not enough on its own, because a reload can change the contents of `Items` without any row's selection setter running. Take the earlier example, where the count is 2 and the cash sum is 140, and let a reload bring in rows that are all unselected. If only `SelectionChanged` did the work, the screen would keep showing 2 and 140 with nothing ticked. That is worse than showing no figures, since the user would trust them.

`ActionAfterLoad` closes that gap. It already reads `Items` after a load to build `checkEntities`, so the loaded rows are in place when it runs. I recompute the selection figures there as the first statement. In the reload case the count and all eight sums become 0. If some rows are still selected after a load, for example when further rows are appended, the figures are computed from those rows and remain correct.

The position before `CheckSyncEntities` is deliberate. That call is awaited and goes to a service, so it takes time and can throw. If the recomputation came after it, the old figures would stay on screen during the wait, and would stay until the next selection change or successful load if the call failed. The sums do not depend on which ids come back as synced, so there is no reason to wait for the answer.

Both triggers need the same calculation, so it goes into one private method, `RefreshSelectedRowsTotals`. It takes the selected rows into a list once and then sums that list per amount, so the filter is not evaluated again for each figure. Each sum uses `?? 0`, so a row with no value for an amount contributes nothing to it and does not affect the others. With no selected rows `Sum` returns 0, so an empty selection or an empty list needs no special branch.

I considered updating the figures incrementally, adding or subtracting one row per click. That would need to know which row changed, and `SelectionChanged` takes no argument. It could also drift after a reload. A full pass is simple and cannot drift. It does cost one pass per notification, so selecting many rows one after another repeats the work, but `Items.All` already has the same property on each call.

I also considered reusing `Sales`, `NetSales` and the other existing properties and switching their meaning while rows are selected. That would make a figure labelled as a report total change when a checkbox is ticked, and existing bindings would get different values. Separate properties with the `SelectedRows` prefix avoid this. They follow the existing pattern of a backing field, a private setter and a `RaisePropertyChanged` call. The field comment and the comment above `Sales` then have to say clearly which set each one describes, so I make the latter speak of report-wide totals.

The count needs a precise definition. `SelectedRowsCount` is the number of ticked rows, with no further condition. Rows that have neither a warehouse nor a customer are therefore included, although `SyncInternal` leaves them out of a sync. I think this is right for figures that describe the selection, because the user sees those rows ticked in the grid. I record the difference in the comment on the new method, so that nobody later takes a mismatch with the sync confirmation for a defect.

Some things remain outside this work. `SelectAll` is still recomputed only where it is today, and I do not add it to `ActionAfterLoad`, because that would change when an existing binding updates. The view probably needs its own bindings before users can see the new figures, since this class only makes them available. It also still has to be checked that the base list calls `ActionAfterLoad` when a load returns no rows, because the reset after an empty reload depends on it.

Tests should pin down three cases. The first selects A and B from the example and expects count 2, net sales 120.50 and cash 140, which covers both the filter and the null amounts. The second deselects them and expects 0 everywhere. The third changes the contents of `Items` to unselected rows, runs `ActionAfterLoad` with a `CheckSyncEntities` that throws, and expects the figures to be 0 all the same. It is also worth asserting that `Sales` and `NetSales` keep their values in the selection cases.

@@ -6,7 +6,8 @@
  * copies the date range, selections and flags into Filter. RefreshCounters reloads the report-wide
  * totals, and ActionAfterLoad marks rows the server reports as synced. The sync commands bulk-save
  * the selected rows and then mark them synced, export writes an Excel file for the current Filter,
- * and a selected row can open the sales transactions report for its day.
+ * and a selected row can open the sales transactions report for its day. The SelectedRows*
+ * properties hold the count and summed amounts of the rows currently selected in the grid.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -131,6 +132,19 @@
         private decimal _totalCogs;
         private decimal _totalAdjustments;
         /// <summary>
+        /// Count and sums of the selected rows only. RefreshSelectedRowsTotals computes them from
+        /// the loaded items, without a server call.
+        /// </summary>
+        private int _selectedRowsCount;
+        private decimal _selectedRowsSales;
+        private decimal _selectedRowsReturns;
+        private decimal _selectedRowsNetSales;
+        private decimal _selectedRowsTaxes;
+        private decimal _selectedRowsCash;
+        private decimal _selectedRowsCheck;
+        private decimal _selectedRowsCreditCard;
+        private decimal _selectedRowsGiftCard;
+        /// <summary>
         /// Copied from the company settings during initialization.
         /// </summary>
         private bool _supportTax;
@@ -261,7 +275,7 @@
         public bool ShowModifiedLandedCost { get => _showModifiedLandedCost; set { _showModifiedLandedCost = value; RaisePropertyChanged(() => ShowModifiedLandedCost); } }
 
         /// <summary>
-        /// Totals properties have private setters. Only RefreshCounters changes them, and each set
+        /// Report-wide totals have private setters. Only RefreshCounters changes them, and each set
         /// raises its own change notification.
         /// </summary>
         public decimal Sales
@@ -485,6 +499,100 @@
         }
 
         /// <summary>
+        /// Number of selected rows. The SelectedRows* properties describe the current selection,
+        /// and only RefreshSelectedRowsTotals changes them.
+        /// </summary>
+        public int SelectedRowsCount
+        {
+            get => _selectedRowsCount;
+            private set
+            {
+                _selectedRowsCount = value;
+                RaisePropertyChanged(() => SelectedRowsCount);
+            }
+        }
+
+        public decimal SelectedRowsSales
+        {
+            get => _selectedRowsSales;
+            private set
+            {
+                _selectedRowsSales = value;
+                RaisePropertyChanged(() => SelectedRowsSales);
+            }
+        }
+
+        public decimal SelectedRowsReturns
+        {
+            get => _selectedRowsReturns;
+            private set
+            {
+                _selectedRowsReturns = value;
+                RaisePropertyChanged(() => SelectedRowsReturns);
+            }
+        }
+
+        public decimal SelectedRowsNetSales
+        {
+            get => _selectedRowsNetSales;
+            private set
+            {
+                _selectedRowsNetSales = value;
+                RaisePropertyChanged(() => SelectedRowsNetSales);
+            }
+        }
+
+        public decimal SelectedRowsTaxes
+        {
+            get => _selectedRowsTaxes;
+            private set
+            {
+                _selectedRowsTaxes = value;
+                RaisePropertyChanged(() => SelectedRowsTaxes);
+            }
+        }
+
+        public decimal SelectedRowsCash
+        {
+            get => _selectedRowsCash;
+            private set
+            {
+                _selectedRowsCash = value;
+                RaisePropertyChanged(() => SelectedRowsCash);
+            }
+        }
+
+        public decimal SelectedRowsCheck
+        {
+            get => _selectedRowsCheck;
+            private set
+            {
+                _selectedRowsCheck = value;
+                RaisePropertyChanged(() => SelectedRowsCheck);
+            }
+        }
+
+        public decimal SelectedRowsCreditCard
+        {
+            get => _selectedRowsCreditCard;
+            private set
+            {
+                _selectedRowsCreditCard = value;
+                RaisePropertyChanged(() => SelectedRowsCreditCard);
+            }
+        }
+
+        public decimal SelectedRowsGiftCard
+        {
+            get => _selectedRowsGiftCard;
+            private set
+            {
+                _selectedRowsGiftCard = value;
+                RaisePropertyChanged(() => SelectedRowsGiftCard);
+            }
+        }
+
+        /// <summary>
         /// Comes from the company settings read in InitializeInternal.
         /// </summary>
         public bool SupportTax
@@ -559,10 +667,12 @@
         /// <summary>
         /// Recomputes SelectAll from all loaded items and raises CanExecute so the sync commands
         /// follow the selection. If Items is empty, All returns true, so SelectAll becomes true.
+        /// The selected-row totals are recomputed as well.
         /// </summary>
         public void SelectionChanged()
         {
             _selectAll = Items.All(x => x.Selected);
+            RefreshSelectedRowsTotals();
 
             RaisePropertyChanged(() => SelectAll);
             RaiseCanExecuteChanged();
@@ -859,6 +969,26 @@
 
             DailyTransactionEditPanel.Saved.Remove(DailyTransactionEditPanel_Saved);
             DailyTransactionEditPanel?.Destroy();
+        }
+
+        /// <summary>
+        /// Recomputes the SelectedRows* properties from the loaded items. Null amounts count as 0.
+        /// Every selected row is included, even one with neither a warehouse nor a customer, which
+        /// SyncInternal leaves out.
+        /// </summary>
+        private void RefreshSelectedRowsTotals()
+        {
+            var selectedRows = Items.Where(x => x.Selected).ToList();
+
+            SelectedRowsCount = selectedRows.Count;
+            SelectedRowsSales = selectedRows.Sum(x => x.Sales ?? 0);
+            SelectedRowsReturns = selectedRows.Sum(x => x.Returns ?? 0);
+            SelectedRowsNetSales = selectedRows.Sum(x => x.NetSales ?? 0);
+            SelectedRowsTaxes = selectedRows.Sum(x => x.Taxes ?? 0);
+            SelectedRowsCash = selectedRows.Sum(x => x.Cash ?? 0);
+            SelectedRowsCheck = selectedRows.Sum(x => x.Check ?? 0);
+            SelectedRowsCreditCard = selectedRows.Sum(x => x.CreditCard ?? 0);
+            SelectedRowsGiftCard = selectedRows.Sum(x => x.GiftCard ?? 0);
         }
 
         private bool CanSearch()
@@ -1054,10 +1184,14 @@
         /// <summary>
         /// After each load, asks the service which loaded ids are already synced and sets IsSynced
         /// on those rows. Rows with no Id are neither sent nor marked. The check covers every
-        /// loaded item, whatever the value of concat.
+        /// loaded item, whatever the value of concat. The selected-row totals are recomputed first.
         /// </summary>
         protected override async Task ActionAfterLoad(bool concat)
         {
+            // A load can replace the rows without any selection change, so the totals are brought
+            // up to date here, before the service call that may take time or fail.
+            RefreshSelectedRowsTotals();
+
             var checkEntities = Items.Where(x => x.Id.HasValue).Select(x => x.Id).ToList();
             var entities = await _dailyTransactionService.CheckSyncEntities(checkEntities);
 
